The over-range colour test in the datalog tests checks one cell, so a grid that painted every reading red would still pass. It should also prove that an ordinary reading in the same session is not red, and cover the closing over-range row.

OverRangeTextIsRedInATigerSelectSession formats a single cell, column 1 of row 6 with the text ">200", and asserts that its style comes back red. That pins only half of the rule. Red is useful in the grid because it sets an over-range reading apart from the others, and nothing here would notice if dgvDatalog_CellFormatting coloured every cell of the session.

Two more cells close the gap. Row 8 is the other over-range row, so it should be red like row 6. Row 7 lies between them and holds 7.25, an ordinary reading, which makes it a good negative case: it also catches a colour chosen by position rather than by the reading. If the handler set red unconditionally, the present test would get Color.Red for row 6 and pass. With the new checks, row 7 with "7.25" would also give Color.Red and the NotEqual assertion would fail.

The handler is private and is reached through reflection, and repeating the event arguments and the Invoke call three times would bury the expectations. I put that step into a small helper, TextColor, which takes the row and the text and returns the resulting ForeColor. Each call builds a fresh DataGridViewCellStyle, so the red from row 6 cannot leak into the result for row 7. A theory with inline data would also work, but it would read the instrument again for every cell, while one loaded session serves all three.

For the ordinary reading I assert only that the colour is not red. An untouched style has an empty ForeColor, but the handler may well set some normal colour of its own, and this test has no reason to fix which one. I expect the handler already leaves 7.25 uncoloured, though that still has to be confirmed by running the test. The existing row 6 check keeps its text and its expected colour, and the header comment gains a sentence about the helper.

@@ -3,7 +3,7 @@
  * folder, reads the instrument and selects a session node, then acts on the chart, the grid or the
  * sessions view. Show and Click are the shared steps. Click sends a left click to the pixel that
  * the chart's horizontal axis gives for a time, and returns that axis so a test can check its
- * MinimumDate.
+ * MinimumDate. TextColor formats one reading cell and returns the colour its text is given.
  */
 using System;
 using System.Drawing;
@@ -118,18 +118,25 @@
             Assert.Null(grid.CurrentCell);
         }
 
+        static Color TextColor(CtlDatalog datalog, int row, string text)
+        {
+            // The private CellFormatting handler is called directly with a null sender. The text is
+            // passed as the value of column 1, and each call starts from a style without a colour.
+            DataGridViewCellFormattingEventArgs cell = new DataGridViewCellFormattingEventArgs(1, row, text, typeof(string), new DataGridViewCellStyle());
+            datalog.GetType().GetMethod("dgvDatalog_CellFormatting", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(datalog, new object[] { null, cell });
+            return cell.CellStyle.ForeColor;
+        }
+
         [Fact]
         public void OverRangeTextIsRedInATigerSelectSession()
         {
             File.WriteAllText(Path.Combine(fx.Device, "datalog.csv"), Log);
             CtlDatalog datalog = Show(Read(), 1);
-            // Column 1, row 6 of the second session holds an over-range reading. Its text is
-            // passed as the cell value, and the style's colour is checked after the handler runs.
-            DataGridViewCellFormattingEventArgs cell = new DataGridViewCellFormattingEventArgs(1, 6, ">200", typeof(string), new DataGridViewCellStyle());
-            // The private CellFormatting handler is called directly with a null sender. The
-            // session is a Tiger Select one, so red is expected.
-            datalog.GetType().GetMethod("dgvDatalog_CellFormatting", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(datalog, new object[] { null, cell });
-            Assert.Equal(Color.Red, cell.CellStyle.ForeColor);
+            // Rows 6 and 8 of the second session, a Tiger Select one, are over range. Row 7 between
+            // them is an ordinary reading and must not share their colour.
+            Assert.Equal(Color.Red, TextColor(datalog, 6, ">200"));
+            Assert.NotEqual(Color.Red, TextColor(datalog, 7, "7.25"));
+            Assert.Equal(Color.Red, TextColor(datalog, 8, ">200"));
         }
 
         [Fact]
